The option picker body always gives its radio list the full height of every row. With many options the list grows as tall as it needs, so the text and link above it can be pushed away from the rows, and a preselected option far down may be out of sight when the picker opens.

Let whoever creates the picker body set an optional upper limit on the list's height. A longer list should then scroll on its own and open with the selected option visible. A limit that is not a positive number should be rejected. Pickers created without a limit must stay as they are.

The radio list is a RadioButtonGroupView placed directly after the external link in the same Children collection. It has a horizontal padding of 16, a spacing of 8, and bindings for the selected value and the items. Nothing on it bounds its height, and the constructor takes only a service provider and a view model, so whoever creates the view has no way to ask for anything else.

The cause is structural. The group is a plain stack of rows and does not scroll by itself, so its height is the sum of its rows and gaps. If the surrounding sheet scrolls, which is probably so but has to be checked, the link above the rows moves away together with them. If it does not scroll, the last rows may not be reachable at all.

Some numbers make it concrete. Suppose each row is 56 units high. Ten rows with nine gaps of 8 take 632 units, and today the group takes all 632. With a limit of 300 the list area takes 300 and the remaining rows are reached by scrolling inside it. Three rows take 184 units, which is below 300, so the area keeps its natural 184 and no empty space appears below the last row. That is why I want a maximum and not a fixed height.

I make the limit an optional last constructor parameter, maximumListHeight, with positive infinity as its default. The content is built once inside the constructor, so a settable property would have to rebuild or rewrap the list after the fact. The sheet service creates this view with just the provider and the view model, and that call keeps compiling. It also keeps its result, because an infinite limit returns the bare group with the same padding, spacing, template and bindings. I do not wrap the group in a ScrollView unconditionally, since a nested scroll area could change how drags behave in sheets that never asked for one.

Replacing the group with a CollectionView would bring scrolling for free, but the group is what synchronises SelectedItem with SelectedValue in both directions. Giving that up would mean rewriting the selection logic for a layout option. Wrapping the existing group keeps the bindings exactly as they are, and the binding context still flows down through the ScrollView to the group and its rows.

A capped list raises a second need: the chosen option may start below the fold. With the same ten rows and the eighth selected, that row spans 448 to 504, entirely outside the first 300 units. So the list has to move to it when it opens. I use ScrollToPosition.MakeVisible, which leaves the position alone when the row is already inside the area, and I turn the animation off so the picker does not visibly jump through its options.

Timing is the delicate part. When the constructor runs, the rows have no positions, so a scroll requested there has nothing to aim at. I listen to the group's SizeChanged, which fires once it receives a real size, and dispatch the scroll so that it runs after the layout pass has placed the rows. If the options arrive later, the first size change finds no checked row, the handler stays attached, and the next size change tries again.

Once a checked row is found, the handler detaches itself. Otherwise a later change in size, such as a rotation, would pull the list back to the selected row while the user is browsing. I look the row up inside the dispatched call and not before it, because rows could be rebuilt in between and ScrollToAsync refuses an element that does not belong to its scroll area. The lookup reads RadioButton.IsCheckedProperty from each child, so it does not matter whether an item's own flag or the group's selected value ticked the row.

A zero, negative or NaN limit can only be a mistake: it would hide the options or produce an undefined layout. I reject those with an ArgumentOutOfRangeException at the top of the constructor, before anything is built. Positive infinity passes that check and means no limit. Apart from System.Linq for the lookup, no new import is needed, and the summary at the head of the file should mention the optional limit.

Tests should pin down that the two-argument construction still places the group itself in the stack, that a limit of 300 yields a ScrollView with that maximum and the group as its content, and that 0, -1 and NaN throw. The opening position depends on real layout, so it needs a check on a device: select an option well down a long list, open the picker, and confirm that the row is in view and that later scrolling is left alone.

@@ -4,7 +4,9 @@
  * constructor. The list is filled from OptionsItems, and each item is drawn by a RadioSelectBox
  * template bound to that item's Title, IsSelected, Subtitle, Value, IsImage and Glyph. The group's
  * selected item syncs both ways with SelectedValue. Tapping any row also runs the view model's
- * SelectCommand.
+ * SelectCommand. The list is as tall as its rows unless the constructor is given a height limit;
+ * a longer list then scrolls on its own below the description and the link, and opens with the
+ * selected row in view.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Core;
@@ -17,6 +19,7 @@
 using RenveRio.Mobile.ViewModel.Controls.Popups;
 using ReactiveUI.Maui;
 using System;
+using System.Linq;
 using System.Reactive;
 
 namespace RenveRio.Mobile.Ui.Controls.Popups;
@@ -24,8 +27,19 @@
 public class RadioOptionPickerView : ReactiveContentView<BottomSheetOptionPickerViewModel>
 {
     readonly IServiceProvider _serviceProvider;
-    public RadioOptionPickerView(IServiceProvider serviceProvider, BottomSheetOptionPickerViewModel viewModel)
+
+    /// <param name="maximumListHeight">
+    /// The most height the radio list may take before it scrolls on its own. The default sets no
+    /// limit and adds no scroll area.
+    /// </param>
+    public RadioOptionPickerView(
+        IServiceProvider serviceProvider,
+        BottomSheetOptionPickerViewModel viewModel,
+        double maximumListHeight = double.PositiveInfinity)
     {
+        if (double.IsNaN(maximumListHeight) || maximumListHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumListHeight));
+
         _serviceProvider = serviceProvider;
         ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
@@ -52,14 +66,7 @@
                 .Bind(ExternalLinkView.ExternalLinkProperty, nameof(ViewModel.InfoUrl))
                 .Bind(ExternalLinkView.IsVisibleProperty, nameof(ViewModel.InfoText), converter: new IsStringNotNullOrEmptyConverter()),
 
-                new RadioButtonGroupView
-                {
-                    Padding = new Thickness(16, 0),
-                    Spacing = 8
-                }
-                .ItemTemplate(GetRadioCellTemplate())
-                .Bind(RadioButtonGroupView.SelectedItemProperty, nameof(ViewModel.SelectedValue), BindingMode.TwoWay)
-                .Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.OptionsItems))
+                CreateOptionsList(maximumListHeight)
             }
         };
     }
@@ -91,6 +98,49 @@
         });
     }
 
+    /// <summary>
+    /// Builds the radio list. Without a height limit the group itself is returned; with one it is
+    /// placed in a scroll area that grows no taller than the limit.
+    /// </summary>
+    private View CreateOptionsList(double maximumListHeight)
+    {
+        var optionsGroup = new RadioButtonGroupView
+        {
+            Padding = new Thickness(16, 0),
+            Spacing = 8
+        }
+        .ItemTemplate(GetRadioCellTemplate())
+        .Bind(RadioButtonGroupView.SelectedItemProperty, nameof(ViewModel.SelectedValue), BindingMode.TwoWay)
+        .Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.OptionsItems));
+
+        if (double.IsPositiveInfinity(maximumListHeight))
+            return optionsGroup;
+
+        var scrollView = new ScrollView
+        {
+            Content = optionsGroup,
+            MaximumHeightRequest = maximumListHeight
+        };
+        optionsGroup.SizeChanged += OnOptionsGroupSizeChanged;
+        return scrollView;
+
+        // The rows have their positions only after the layout pass, so the scroll is dispatched.
+        void OnOptionsGroupSizeChanged(object? sender, EventArgs e) => Dispatcher.Dispatch(ScrollToSelectedRow);
+
+        async void ScrollToSelectedRow()
+        {
+            var selectedRow = optionsGroup.Children
+                .OfType<VisualElement>()
+                .FirstOrDefault(row => (bool)row.GetValue(RadioButton.IsCheckedProperty));
+            if (selectedRow is null)
+                return;
+
+            // Only the opening position is set; later size changes leave the user's scrolling alone.
+            optionsGroup.SizeChanged -= OnOptionsGroupSizeChanged;
+            await scrollView.ScrollToAsync(selectedRow, ScrollToPosition.MakeVisible, false);
+        }
+    }
+
     private void TapGestureRecogniser_Tapped()
     {
         // ReactiveCommand.Execute returns a cold observable, so the command does nothing until
